An interstitial that loads early and then waits a long time is still reported as loaded and can still be shown, however old it is. Ad networks stop honouring old ads, so a late impression may earn nothing. Let whoever constructs the wrapper optionally set a maximum age for a loaded ad, rejecting zero or negative limits. Past that age, an ad that has not opened must report neither loaded nor requested, must not be shown, and must give way to a fresh one on the next load. Without a limit, everything behaves as today.

The wrapper keeps no notion of time. IsLoaded is the null check plus whatever the SDK object answers, IsRequested is a flag that LoadAd sets, and Show passes straight through to the SDK. Nothing records when the ad arrived, so an ad fetched at the start of a long session looks exactly like one that arrived a second ago.

That matters because interstitials are normally fetched ahead of time and shown at a natural break, which may come much later. Google's guidance is that a preloaded ad should not be held indefinitely, with about an hour as the usual figure. Whether the SDK's own IsLoaded turns false by then is not something I want to rely on, so the wrapper should be able to decide for itself.

The limit belongs in the constructor, next to the ad unit. The controller that creates these objects passes only the ad unit and probably works through the interface afterwards, so a new member on the concrete class alone would be of little use to it. An optional second argument keeps that call compiling and gives it null, which means no limit. I do not want to pick an hour as the default, because that would change results for callers who never asked for it.

Most of the effect should then come through the members callers already poll. Once the age reaches the limit, IsLoaded returns false without asking the SDK. IsRequested has to turn false as well. If it stayed true, code that loads only when nothing is requested would see an ad that is neither usable nor replaceable, and it would wait until someone called Refresh.

Turning IsRequested false invites a call to LoadAd, so LoadAd must cope with an expired ad. Today it sends the request on whatever object the field holds. An SDK interstitial object is meant for a single ad, so when the held one has expired I call Create first and then mark the new one requested. Create already destroys the old object and attaches the handlers to its successor, so no second replacement path is needed.

Take a limit of one hour and an ad that loads at 12:00, with the SDK still answering true at 13:10. Under the present lines IsLoaded is true, IsRequested is true and Show puts up the seventy-minute-old ad. Under the new ones both properties are false, Show does nothing, and LoadAd builds a new object, after which IsRequested is true again and IsLoaded follows the SDK once the new ad arrives.

With the same limit at 12:59 the age is fifty-nine minutes, and both versions agree: loaded, requested, showable. At exactly 13:00 the comparison is inclusive, so the ad counts as expired. With no limit given, the expiry check returns false before it looks at the clock, and every answer at 13:10 is what it is now.

For the time source I considered Unity's Time.realtimeSinceStartup, but Unity restricts it to the main thread, and the SDK may raise its events from another one. A Stopwatch would avoid that, yet it can stand still while a phone sleeps, and a game left in a pocket for two hours is precisely the case this should catch. DateTime.UtcNow can be read from any thread and keeps counting through sleep.

The price of the wall clock is that it can be changed. A jump forward makes an ad expire early, which costs one extra request. A jump backward could keep an ad alive far too long, so a negative age is treated as expired. A small backward correction just after loading would therefore discard a fresh ad, and I accept that as the cheaper mistake.

Because the load event may arrive on a different thread from the one that polls, I keep the load time as a long of UTC ticks and go through Interlocked for it. A nullable DateTime could be read half written, and a half-written value could look like a very old ad for a moment. Zero means that no clock is running, which also covers an ad that is still loading.

The clock has to stop when the ad opens. Otherwise an ad opened at 12:59 would expire on screen a minute later, IsRequested would drop to false, and a polling caller could call LoadAd and destroy the ad the player is looking at, with its handlers already removed so that the close event never gets through. AdOpening therefore clears the time before raising its event. From then on IsRequested stays true until Refresh, as its comment already promises. I put this in AdOpening and not in Show because a Show that never presents anything should not exempt the ad from the limit; a very short window between the two remains.

Destroy needs the same care. Its comment says the destroyed ad stays in the field and only Refresh builds a new one. If the clock kept running there, a later LoadAd could find the destroyed ad expired and build a replacement, which would make that comment wrong. Clearing the time in Destroy preserves the rule. In Create the time is cleared just before the new object is built, after the old one has been destroyed, so that a late load event from the old ad is unlikely to leave its time on the new one.

Show also refuses an expired ad, so a caller who skips the IsLoaded check cannot put a stale one on screen. No event is raised for that. An ad that expires between a caller's check and its Show is therefore silently not shown, and callers that pause the game should do so on the opening event, not on the call to Show. I also reject a limit of zero or less with ArgumentOutOfRangeException, since it would make every ad expire the moment it loads.

A test should pin the boundaries with a short limit, raising the public AdLoaded and AdOpening handlers directly. IsRequested is true after LoadAd, still true just after AdLoaded, and false once the limit has passed; a further LoadAd makes it true again. If AdOpening follows AdLoaded, IsRequested stays true past the limit. An instance built with only an ad unit never changes its answer with age, and a zero or negative limit throws. IsLoaded and Show depend on the SDK object, so they probably have to be checked on a device.

@@ -3,10 +3,15 @@
  * with this wrapper as sender and turning load failures into InterstitialAdFailedToLoadEventArgs
  * that carry the message. One ad instance is held at a time. Create replaces it and moves the
  * handlers over, so only the current ad reports. LoadAd marks it requested until the next
- * replacement.
+ * replacement, or until a loaded ad expires.
+ *
+ * Expiry is optional and set by an age limit in the constructor. A loaded ad that reaches the limit
+ * before it opens counts as neither loaded nor requested, is not shown, and is replaced by the next
+ * LoadAd. Without a limit no ad expires here.
  */
 using UnityEngine;
 using System;
+using System.Threading;
 using GoogleMobileAds.Api;
 
 namespace Evrerel.Service
@@ -19,20 +24,59 @@
 		public event EventHandler<EventArgs> OnAdClosed;
 		public event EventHandler<System.EventArgs> OnAdLeavingApplication;
 		
-		public bool IsLoaded { get { return ad != null && ad.IsLoaded (); } }
 		/// <summary>
-		/// Stays true from LoadAd until Refresh, even after a failed load or a closed ad.
+		/// False for an expired ad, even if the SDK still reports it as loaded.
 		/// </summary>
-		public bool IsRequested { get { return ad != null && isRequested; } }
+		public bool IsLoaded { get { return ad != null && !HasExpired && ad.IsLoaded (); } }
+		/// <summary>
+		/// Stays true from LoadAd until Refresh, even after a failed load or a closed ad. Only an
+		/// expired ad turns it false earlier, so that callers know they can load again.
+		/// </summary>
+		public bool IsRequested { get { return ad != null && isRequested && !HasExpired; } }
 
 		InterstitialAd ad;
 		bool isRequested;
 
+		// Null means that loaded ads never expire.
+		readonly TimeSpan? maxLoadedAge;
+		// UTC ticks of the moment the current ad loaded, or 0 while there is no unopened loaded ad.
+		// Accessed through Interlocked, as the SDK may raise its events off the main thread.
+		long loadedAtTicks;
+
 		public string AdUnit { get; private set; }
 
-		public GoogleInterstitialAd(string adUnit)
+		/// <summary>
+		/// True when the current ad has loaded, has not opened yet and has reached the age limit.
+		/// </summary>
+		bool HasExpired
 		{
+			get
+			{
+				if (maxLoadedAge == null)
+					return false;
+
+				long loadedAt = Interlocked.Read (ref loadedAtTicks);
+				if (loadedAt == 0)
+					return false;
+
+				// A negative age means the device clock was set back. The real age is unknown then,
+				// so the ad is given up.
+				long age = DateTime.UtcNow.Ticks - loadedAt;
+				return age < 0 || age >= maxLoadedAge.Value.Ticks;
+			}
+		}
+
+		/// <param name="adUnit">Ad unit that every ad of this wrapper is created for.</param>
+		/// <param name="maxLoadedAge">
+		/// How long a loaded ad may wait before it expires. Must be positive; null sets no limit.
+		/// </param>
+		public GoogleInterstitialAd(string adUnit, TimeSpan? maxLoadedAge = null)
+		{
+			if (maxLoadedAge <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException ("maxLoadedAge", "The age limit must be positive.");
+
 			AdUnit = adUnit;
+			this.maxLoadedAge = maxLoadedAge;
 			Create();
 		}
 
@@ -52,6 +96,8 @@
 				ad.OnAdLeavingApplication -= AdLeavingApplication;
 				ad.Destroy();
 			}
+			// Cleared only now, when the old ad can no longer report a load.
+			Interlocked.Exchange (ref loadedAtTicks, 0);
 			ad = new InterstitialAd(AdUnit);
 			ad.OnAdClosed += AdClosed;
 			ad.OnAdFailedToLoad += AdFailedToLoad;
@@ -62,7 +108,9 @@
 		
 		public void Destroy()
 		{
-			// The field keeps the destroyed ad; only Refresh builds a new one.
+			// The field keeps the destroyed ad; only Refresh builds a new one. The load time is
+			// cleared so that the destroyed ad cannot expire and be replaced by LoadAd.
+			Interlocked.Exchange (ref loadedAtTicks, 0);
 			if (ad != null)
 				ad.Destroy();
 		}
@@ -71,6 +119,9 @@
 		{
 			if (ad != null)
 			{
+				// An SDK interstitial serves a single ad, so an expired one is not loaded again.
+				if (HasExpired)
+					Create();
 				isRequested = true;
 				// Each load sends a default request built with no extra options.
 				ad.LoadAd (new AdRequest.Builder ().Build ());
@@ -79,7 +130,8 @@
 		
 		public void Show()
 		{
-			if (ad != null)
+			// An expired ad is left alone; the next LoadAd replaces it.
+			if (ad != null && !HasExpired)
 				ad.Show ();
 		}
 		
@@ -106,6 +158,8 @@
 		
 		public void AdLoaded(object sender, EventArgs args) 
 		{
+			// The age counts from here, whether or not anyone listens.
+			Interlocked.Exchange (ref loadedAtTicks, DateTime.UtcNow.Ticks);
 			if (OnAdLoaded != null)
 			{
 				OnAdLoaded (this, new EventArgs ());
@@ -122,6 +176,8 @@
 		
 		public void AdOpening(object sender, EventArgs args) 
 		{
+			// An ad on screen must not expire, or a LoadAd could destroy it while it is showing.
+			Interlocked.Exchange (ref loadedAtTicks, 0);
 			if (OnAdOpening != null)
 			{
 				OnAdOpening (this, new EventArgs ());
